A caller that begins a quest gets one callback for every kind of reply. A reply holding only the header arrives as the same object as one holding a user_quest, so each caller has to infer the difference from null fields. Reusing a request object also leaves the previous quest's reply readable until the next reply is parsed. Let callers of start supply separate handlers for replies with and without a quest, and let the response say what it contained. A new start must drop the earlier reply. Existing single-callback calls keep working.

The weak spot is the moment the reply reaches the caller. _isDoneFunction knows one thing, whether m_CallBackIsDone is set, and hands over m_ResponseData whatever state it is in. That can be an object with a user_quest, an object where only the header was filled, or null when no parse override ran. The purpose of this request is to begin a quest, yet the reply object offers no direct answer to whether a quest came back.

The header path makes this concrete. _parseResponseHeader assigns a fresh ResponseData and calls initializeHeader, and the comment there says that user_quest, user_detail and user_data stay null. The base class probably picks this path when the server reports an error, though that needs checking. Either way the caller receives the ordinary type through the ordinary callback, and touching res.user_quest without a test means working with null.

There is a second problem in the same flow. start saves the callback and calls _request, but leaves m_ResponseData alone. If an instance is used twice, getResponseData keeps returning the first reply until the second one is parsed. If the second request finishes without either parse override running, _isDoneFunction hands the first quest to the second caller. For a request that begins a specific quest, that is a wrong answer that looks right.

Two examples fix the values. Take start(42, cb) with a reply that goes through the header path successfully. Today cb receives a non-null object whose user_quest is null, and nothing else on it explains why. With the new lines cb still receives that object, but its reply_content is HeaderOnly. If the caller uses the form with two handlers, the one for replies without a quest runs and the other does not.

Now take one instance with start(42, cb), a full reply carrying a quest, then start(43, cb) finishing with no parse. Today the second cb receives the object built for 42. With the new lines start sets m_ResponseData to null before sending, so the second cb receives null, which is what a first call in the same situation already gets. Under the two-handler form the handler without a quest receives an empty ResponseData whose reply_content is None.

I want the classification recorded where the parsing happens, not guessed afterwards. ResponseData gets a ReplyContent value that starts at None. initialize sets it just before returning true, to Quest when m_user_quest is non-null and QuestMissing otherwise. The header path sets HeaderOnly once initializeHeader has succeeded. Inferring everything from null fields in _isDoneFunction would be shorter, but it could not separate a header-only reply from a full reply that lacks its quest, and those point to different faults.

QuestMissing rests on an assumption. user_quest is read through createAndInitParts with true as its last argument, which probably marks it as required. I still have to check whether a missing required part throws there or only leaves the out value null. If it throws, initialize never reaches the classification and the value stays None; if it leaves null, QuestMissing is correct. Both results are honest, so the design does not depend on the answer.

The enum says what the reply held and does not claim success. The header may carry its own result code, and the existing check in the tests passes getResponseData().header to ErrorCheck.ResponceErrorCheck. I leave that decision with the caller and pass the whole reply to both handlers, so the header remains available. For the same reason I call the handlers with and without quest instead of success and failure.

Compatibility shapes the signature. Panel_Quest passes an id and a delegate taking ResponseData, and OfficeTests calls start with an id and null. The new form takes three required arguments, so neither of those calls can bind to it or become ambiguous, and the optional callback on the current form stays. Changing callbackIsDone itself would break every such delegate, so I rule that out. Both forms share one private sender, which keeps the route and the single user_quest_id entry in one place.

Each start has to set all three callback fields, not just its own. Otherwise an instance first used with one callback and then with two handlers would keep the old callback and run it for the new request. Setting the unused ones to null makes the latest start the only one in force. Starting again while a request is still outstanding still replaces the earlier handlers, as it does now; a queue would need to know how the base class ends failed requests, so I leave that alone.

Order inside _isDoneFunction matters too, because a callback may start the same instance again. After the single callback returns, the fields may already belong to a new request, so the method must leave at once instead of going on to look at the other handlers. The two-handler branch reads the reply into a local first and runs at most one handler, so it is safe in the same way. A null handler on either side is simply not called.

In the header override I return after _error, so a failed header parse is never labelled HeaderOnly. Whether _error throws or returns is the base class's business; with the return in place the value is None in both cases. The marking method on ResponseData is internal, since only this request should set it, while the property is read-only for callers. Some comments also need to follow: the summary's account of _isDoneFunction, and the remark on when getResponseData returns null.

Tests should pin down a full reply with a user_quest reaching only the first handler, with the same quest object in both arguments, and a header-only reply reaching only the second with HeaderOnly. They should also cover a null i_Data leaving initialize false and the value at None, and a second start making getResponseData null until its own reply is parsed. Finally, switching one instance between the two forms should show that handlers from the earlier start never run for the later one.

@@ -17,11 +17,30 @@
 	/// Posts a user_quest_id to hunteroffice/begin_quest and parses a reply holding a user_quest
 	/// record plus optional user_detail and user_data objects. start adds the single key, saves the
 	/// callback and calls _request. One parse override then builds m_ResponseData, and
-	/// _isDoneFunction passes it to the callback. The full parse fails only for a null i_Data,
-	/// which turns into an exception.
+	/// _isDoneFunction passes it to the callback, or to one of two callbacks chosen by whether the
+	/// reply held a user_quest. The full parse fails only for a null i_Data, which turns into an
+	/// exception.
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData );
 	private callbackIsDone m_CallBackIsDone;
+
+	/// <summary>
+	/// Receives the user_quest of the reply, which is never null here, and the whole reply.
+	/// </summary>
+	public delegate void callbackWithQuest( NR_parts_user_quest i_user_quest, ResponseData i_responseData );
+	private callbackWithQuest m_CallBackWithQuest;
+	private callbackIsDone m_CallBackWithoutQuest;
+
+	/// <summary>
+	/// What a reply held. It does not judge the header; checking that stays with the caller.
+	/// </summary>
+	public enum ReplyContent
+	{
+		None,			// Nothing was parsed successfully.
+		HeaderOnly,		// Only the header was parsed.
+		QuestMissing,	// The full reply was parsed but gave no user_quest.
+		Quest,			// The full reply was parsed and gave a user_quest.
+	}
 
 	private ResponseData m_ResponseData;
 
@@ -55,22 +74,50 @@
 		// Only the header is filled; user_quest, user_detail and user_data stay null on this path.
 		if( !m_ResponseData.initializeHeader( i_Data ) ) {
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
+			return;
 		}
+		m_ResponseData.markHeaderOnly();
 	}
 
 	public ResponseData getResponseData()
 	{
-		// Returns null before any parse override has run.
+		// Returns null from each start until a parse override has run.
 		return m_ResponseData;
 	}
 
 	public void start( long user_quest_id, callbackIsDone i_callback = null )
 	{
+		_setCallbacks( i_callback, null, null );
+		_sendBeginQuest( user_quest_id );
+	}
+
+	/// <summary>
+	/// Calls i_withQuest if the reply held a user_quest, and i_withoutQuest in every other case.
+	/// The ResponseData passed to either one is never null. Either callback may be null.
+	/// </summary>
+	public void start( long user_quest_id, callbackWithQuest i_withQuest, callbackIsDone i_withoutQuest )
+	{
+		_setCallbacks( null, i_withQuest, i_withoutQuest );
+		_sendBeginQuest( user_quest_id );
+	}
+
+	private void _setCallbacks( callbackIsDone i_callback, callbackWithQuest i_withQuest, callbackIsDone i_withoutQuest )
+	{
+		// All three are set each time, so a second start on the same instance replaces every
+		// callback of the first, whichever form of start was used.
+		m_CallBackIsDone = i_callback;
+		m_CallBackWithQuest = i_withQuest;
+		m_CallBackWithoutQuest = i_withoutQuest;
+	}
+
+	private void _sendBeginQuest( long user_quest_id )
+	{
+		// Drops the reply of an earlier start, so it cannot be taken for the reply to this one.
+		m_ResponseData = null;
+
 		Hashtable postData = new Hashtable();
 		// For example, start(42) sends the single entry "user_quest_id" = 42 as a long.
 		postData.Add( "user_quest_id", user_quest_id );
-		// Saved before the request is sent; a second start on the same instance replaces it.
-		m_CallBackIsDone = i_callback;
 
 		_request( "hunteroffice/begin_quest", postData );
 	}
@@ -79,8 +126,19 @@
 	protected override void _isDoneFunction()
 	{
 		if( m_CallBackIsDone != null ) {
-			// Passes the current m_ResponseData, which is null if no parse override ran.
+			// Passes the current m_ResponseData, which is null if no parse override ran since start.
 			m_CallBackIsDone( m_ResponseData );
+			// The callback may have called start again, so the other callbacks are not looked at.
+			return;
+		}
+
+		ResponseData reply = ( m_ResponseData != null ) ? m_ResponseData : new ResponseData();
+		if( reply.reply_content == ReplyContent.Quest ) {
+			if( m_CallBackWithQuest != null ) {
+				m_CallBackWithQuest( reply.user_quest, reply );
+			}
+		} else if( m_CallBackWithoutQuest != null ) {
+			m_CallBackWithoutQuest( reply );
 		}
 	}
 
@@ -95,6 +153,7 @@
 		private NR_parts_user_quest m_user_quest; // 途中開始クエスト情報
 		private NR_parts_user_detail m_user_detail; // ユーザー詳細情報
 		private NR_parts_user_data m_user_data; // ユーザーデータ情報
+		private ReplyContent m_reply_content = ReplyContent.None; // レスポンス内容の種別
 
 		// コンストラクタ
 		public ResponseData(){}
@@ -109,6 +168,15 @@
 		public NR_parts_user_data user_data {
 			get { return m_user_data; }
 		}
+		public ReplyContent reply_content {
+			get { return m_reply_content; }
+		}
+
+		// Called by the request once the header alone has been parsed.
+		internal void markHeaderOnly()
+		{
+			m_reply_content = ReplyContent.HeaderOnly;
+		}
 
 		public override bool initialize( Dictionary<object, object> i_Data )
 		{
@@ -122,6 +190,8 @@
 			NRequestUtil<NR_parts_user_quest>.createAndInitParts(			out m_user_quest		, i_Data, "user_quest"			,true	);
 			NRequestUtil<NR_parts_user_detail>.createAndInitParts(			out m_user_detail		, i_Data, "user_detail"			,false	);
 			NRequestUtil<NR_parts_user_data>.createAndInitParts(			out m_user_data		, i_Data, "user_data"			,false	);
+			// A missing user_quest is recorded here instead of failing the parse.
+			m_reply_content = ( m_user_quest != null ) ? ReplyContent.Quest : ReplyContent.QuestMissing;
 			return true;
 		}
 	}
